When SetObject is called without a type converter, it reads numbers from the value array by direct unboxing. Any column the provider boxes as a different numeric type fails with a bare cast error that does not say which column was wrong. This happens with a rank delivered as an int, or a registered date delivered as a decimal. updatedCount is handled in yet another way: it rounds fractions, parses strings and turns null into 0.

Every numeric column should instead accept any whole number that fits its field. Required columns should reject null and DBNull.Value. Values that are fractional, non-numeric or out of range should fail with a message naming the position and field. An array with too few values should be rejected up front, whether or not a converter is passed.

Without a type converter, SetObject fills the ten fields straight from the array. The int fields use plain unboxing casts such as `(int) values[5]`. rank and deleted use `(short?)` casts over a DBNull check. updatedCount alone goes through Convert.ToInt16. The existing comment already admits the mismatch: a boxed int at index 2 is not converted, while the same value at index 9 is. Unboxing in .NET requires the exact boxed type. A provider that hands back SMALLINT columns as int, or integer columns as decimal or long, therefore makes this path throw InvalidCastException.

That error carries no position or field name. When a row fails to load, nothing says which of the ten columns was the problem. For a transfer object whose whole job is mapping positions to fields, that is the part that matters.

updatedCount has the opposite problem and is too lenient. Convert.ToInt16 turns null into 0, rounds 3.5 to 4, parses the string "7" and maps true to 1. None of those is a sensible reading of a counter column, and none of them matches how the neighbouring columns behave.

I want one rule for every numeric column in this path. The value must be a boxed number whose value is whole and fits the field's type, whatever its CLR type. For the int and short fields, null and DBNull.Value are errors. For rank and deleted, both mean null, as they do today. Anything else fails with an InvalidCastException that names the index, the field name, the boxed type and the target type. I keep InvalidCastException because it is what callers get today for most of these failures.

Extending the Convert.ToInt16 approach to every column is the obvious shortcut, and I reject it. It would spread the silent rounding and string parsing to the int columns as well. Instead, a single helper reads a value as a long. It switches on Convert.GetTypeCode and accepts these kinds of input:
- all integral type codes other than Char and UInt64;
- UInt64 when it is at most long.MaxValue;
- Decimal, Single and Double only when truncating them changes nothing and the value lies inside the long range.

Everything else falls through to the error, including strings, booleans, NaN and infinities. Thin wrappers then check the int or short range and cast. The nullable wrapper maps null and DBNull.Value to null before delegating. The double range test uses a strict less-than against long.MaxValue, because that constant rounds up to 2^63 as a double, and casting exactly 2^63 to long would overflow.

For the messages I need field names by position. I add a private static array of the ten field names, in the order GetObject writes them and SetObject reads them. That array also gives the expected count, so SetObject can check values.Length before touching any field. It throws an ArgumentException naming the "values" parameter and both counts. This check sits before the converter branch, so it covers both paths; today a short array produces an IndexOutOfRangeException partway through the assignments. Only the length check is up front. A bad value at index 7 still leaves indices 0 to 6 assigned, as the current code does.

The strings are left alone. name and tooltip keep their DBNull-to-null casts, since there is no numeric reinterpretation to unify there. The converter branch is also unchanged: when a converter is supplied, it still decides how each value is turned into the field type, and its existing comment stays true. GetObject is untouched, so the array layout and the DBNull handling for rank, tooltip and deleted stay exactly as they are. Callers that already pass exact boxed types get identical fields. The Searchcat business class only derives from this type, and nothing it relies on changes name or signature.

Here is one example under the present lines. The array carries boxed int 5 at index 2 and decimal 42 at index 5. Unboxing 5 as `short?` throws InvalidCastException with no field named, and the read stops there. Under the new lines, rank becomes 5 and registered becomes 42. A decimal 42.5 at index 5 would instead fail with a message naming value 5, registered, Decimal and Int32.

A second example, for updatedCount at index 9:
- null: today gives 0; it will be rejected as a missing required value.
- the string "7": today gives 7; it will be rejected as not a whole number.
- double 3.0: today gives 3, and still will.
- double 3.5: today rounds to 4; it will be rejected.
- int 40000: today Convert.ToInt16 throws OverflowException; it will now throw InvalidCastException naming updatedCount and Int16.

These differences are intended, and the task states them so callers know.

The header comment and the comments inside SetObject currently describe direct casts. They also say the non-nullable columns must be boxed ints. Both become false, so I rewrite them to describe the whole-number rule and the early length check. I also add `using System.Globalization;` so formatting uses CultureInfo.InvariantCulture and the messages do not depend on the thread culture.

A test should pin down several cases for the converter-less path:
- Each integral type, decimal and whole doubles load correctly into rank, registered and updatedCount.
- Fractional decimals and doubles are rejected.
- Strings and booleans are rejected.
- Out-of-range values are rejected for short and int.
- null and DBNull.Value are rejected for required columns but become null for rank and deleted.
- A nine-element array raises ArgumentException in both paths.
- GetObject output round-trips through SetObject unchanged.

It should also assert that the exception message names the failing field.

@@ -1,11 +1,12 @@
 /*
  * Carries one Searchcat row of ten columns between the data layer's object arrays and typed
  * fields, keyed by the int searchCatId through delegates created in the constructor. GetObject
- * writes the columns in declared order, and SetObject reads the same positions either by direct
- * casts or through a type converter. When null, rank, tooltip and deleted are sent as
- * DBNull.Value.
+ * writes the columns in declared order, and SetObject reads the same positions either through a
+ * type converter or, without one, by accepting any whole number of a numeric type that fits the
+ * field. When null, rank, tooltip and deleted are sent as DBNull.Value.
  */
 using System;
+using System.Globalization;
 using CalbeNia.DAL;
 using CalbeNia.DAL.Interface;
 namespace LorvoNo.Connector.Agents.SuperOffice.DAL.TransferObjects
@@ -28,6 +29,15 @@
 		protected int updatedAssociateId;
 		protected short updatedCount;
 		#endregion // Attribute declaration
+
+		#region Column layout
+		/// <summary>
+		///   Field names in the order GetObject writes and SetObject reads them
+		/// </summary>
+		private static readonly string[] FieldNames = new string[] {
+			"searchCatId", "name", "rank", "tooltip", "deleted",
+			"registered", "registeredAssociateId", "updated", "updatedAssociateId", "updatedCount"};
+		#endregion
 
 		#region IPrimaryKeyAccessor member
 		public SearchcatTransferObject()
@@ -69,21 +79,27 @@
 
 		void ITransferObject.SetObject(IFactoryTypeConverter typeConverter, object[] values)
 		{
-			// values needs at least ten elements, and the non-nullable int columns at indices 0
-			// and 5 to 8 must be boxed ints, not DBNull.Value.
+			// values needs at least ten elements; a shorter array is rejected before any field
+			// changes.
+			if ( values.Length < FieldNames.Length ) {
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Searchcat needs {0} values but got {1}.", FieldNames.Length, values.Length), "values");
+			}
+
 			if ( typeConverter == null ) {
-				searchCatId = (int) values[0];
+				// Numeric columns accept any whole number that fits the field, whatever numeric
+				// type it was boxed as. The non-nullable ones reject null and DBNull.Value, while
+				// rank and deleted map both to null.
+				searchCatId = ReadInt(values, 0);
 				name = (string) (values[1] == DBNull.Value ? null : values[1]);
-				// The cast needs DBNull.Value or a boxed short. A boxed int here is not converted,
-				// unlike updatedCount at index 9, which goes through Convert.ToInt16.
-				rank = (short?) (values[2] == DBNull.Value ? null : values[2]);
+				rank = ReadNullableShort(values, 2);
 				tooltip = (string) (values[3] == DBNull.Value ? null : values[3]);
-				deleted = (short?) (values[4] == DBNull.Value ? null : values[4]);
-				registered = (int) values[5];
-				registeredAssociateId = (int) values[6];
-				updated = (int) values[7];
-				updatedAssociateId = (int) values[8];
-				updatedCount = Convert.ToInt16(values[9]);
+				deleted = ReadNullableShort(values, 4);
+				registered = ReadInt(values, 5);
+				registeredAssociateId = ReadInt(values, 6);
+				updated = ReadInt(values, 7);
+				updatedAssociateId = ReadInt(values, 8);
+				updatedCount = ReadShort(values, 9);
 				return;
 			}
 
@@ -101,5 +117,79 @@
 			updatedCount = (short) typeConverter.ConvertSetValue(values[9], typeof(short));
 		}
 		#endregion
+
+		#region Value conversion
+		private static int ReadInt(object[] values, int index)
+		{
+			long number = ReadWholeNumber(values, index, typeof(int));
+			if ( number < int.MinValue || number > int.MaxValue ) {
+				throw NotConvertible(values, index, typeof(int));
+			}
+			return (int) number;
+		}
+
+		private static short ReadShort(object[] values, int index)
+		{
+			long number = ReadWholeNumber(values, index, typeof(short));
+			if ( number < short.MinValue || number > short.MaxValue ) {
+				throw NotConvertible(values, index, typeof(short));
+			}
+			return (short) number;
+		}
+
+		private static short? ReadNullableShort(object[] values, int index)
+		{
+			if ( values[index] == null || values[index] == DBNull.Value ) {
+				return null;
+			}
+			return ReadShort(values, index);
+		}
+
+		private static long ReadWholeNumber(object[] values, int index, Type target)
+		{
+			object value = values[index];
+			if ( value == null || value == DBNull.Value ) {
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"Searchcat value {0} ({1}) is missing but the field does not allow null.",
+					index, FieldNames[index]));
+			}
+			switch ( Convert.GetTypeCode(value) ) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+				case TypeCode.UInt64:
+					if ( (ulong) value <= long.MaxValue ) {
+						return (long) (ulong) value;
+					}
+					break;
+				case TypeCode.Decimal:
+					decimal exact = (decimal) value;
+					if ( decimal.Truncate(exact) == exact && exact >= long.MinValue && exact <= long.MaxValue ) {
+						return (long) exact;
+					}
+					break;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					if ( Math.Truncate(real) == real && real >= long.MinValue && real < long.MaxValue ) {
+						return (long) real;
+					}
+					break;
+			}
+			throw NotConvertible(values, index, target);
+		}
+
+		private static InvalidCastException NotConvertible(object[] values, int index, Type target)
+		{
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"Searchcat value {0} ({1}) of type {2} is not a whole number that fits {3}.",
+				index, FieldNames[index], values[index].GetType().Name, target.Name));
+		}
+		#endregion
 	}
 }
